A support goo that holds no support is reported as invalid, yet it gives no specific reason, and ordinary operations on it fail. Converting it to text throws a NullReferenceException, comparing it with another goo fails the same way, and duplicating it asks a missing support for a copy. An empty goo should survive all three: a readable text that says it is empty, a duplicate that is empty too, and equality only with another empty goo. The invalid state should also explain itself in words a Grasshopper user can act on. Goos holding a support must behave as before.

The class already accepts that it can be empty: its validity check is simply whether Value is non-null. The members around that check do not follow through. ToString, Duplicate and Equals all go straight to this.Value and call something on it, so a state the class itself describes as merely invalid turns into an exception as soon as anybody looks at it, copies it or compares it. The comments in ToString and Equals even state the non-null requirement, but nothing enforces it or helps a caller who misses it.

An empty goo is easy to come by. SupportComponent outputs new SupportGoo(support), and if that support is ever null the result is a goo with a null Value. Grasshopper then probably duplicates it on its way between parameters and asks for its text when a panel or tooltip shows it. A NullReferenceException at that point tells the user nothing about a support being absent; it looks like a defect in the plug-in rather than an incomplete definition.

The first need is a reason for the invalid state. Grasshopper's goo base type has IsValidWhyNot for exactly this, and overriding it keeps the explanation next to the validity check. Whatever the base type supplies cannot know what is wrong with a support, so it is at best generic. My text says that no support is assigned and tells the user to connect an output that supplies one. When a support is present the property returns string.Empty, so there is never a complaint about a valid goo. It tests the same condition as the validity check, which keeps the two from contradicting each other.

I considered refusing null when the goo is built, or throwing a more descriptive exception from each member. Neither suits this type. The validity check only makes sense if an invalid instance may exist, and callers that construct a goo around a null today would start failing earlier. Text conversion and duplication are also operations the host performs on its own initiative, where an exception is a poor channel for a message. Answering sensibly for the empty case and leaving the explanation to the validity members is the smaller and kinder change.

Take new SupportGoo(null) as an example. Under the present lines ToString throws a NullReferenceException; under the new ones it returns "Empty support". Duplicate currently calls getDeepCopy on a null reference, which either throws at once or, if that is an extension method, probably fails inside the copy. With the guard it returns a fresh SupportGoo made without a support, so copying neither fails nor invents data. For a goo with a support, both members still run the very calls they run now.

Equality needs a decision. When the left goo is empty there is no support whose Equals could be asked, so I answer from the other side: true if that one is empty as well, false if it holds a support. Comparing new SupportGoo(null) with another new SupportGoo(null) therefore goes from an exception to true. When the left side holds a support, its own Equals still receives the other Value, even a null one, and I leave that verdict to it; by the usual contract it is probably false. AssignSupportLineComponent keeps a m_lastSupport field, so it probably compares goos between solutions, which makes a quiet answer here useful.

Two comments become wrong and have to be reworded with the code: the one in ToString warning of the exception, and the one in Equals demanding a non-null Value. GetHashCode I leave alone. Two empty goos that now compare equal may still hash differently, and whether anything uses these goos as dictionary keys still has to be checked.

A test should pin down the empty goo first: the text is "Empty support", the duplicate is a different instance that is also invalid, the reason is not blank, and equality holds against another empty goo but not against a filled one. With a real support, it should confirm that the reason is empty, that the text matches the support's own text, and that comparison still follows the support's Equals.

@@ -32,6 +32,22 @@
             get { return this.Value != null; }
         }
 
+        /// <summary>
+        /// The reason why the goo is invalid, or an empty string when it holds a support.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (this.Value == null)
+                {
+                    return "No support is assigned. Connect an output that supplies a support.";
+                }
+
+                return string.Empty;
+            }
+        }
+
         public override string TypeName
         {
             get
@@ -50,12 +66,23 @@
 
         public override IGH_Goo Duplicate()
         {
+            // There is nothing to copy in an empty goo, so its duplicate is empty as well.
+            if (this.Value == null)
+            {
+                return new SupportGoo();
+            }
+
             return new SupportGoo(this.Value.getDeepCopy<LANRITORSupport>());
         }
 
         public override string ToString()
         {
-            // Value must be non-null, or this call throws a NullReferenceException.
+            // An empty goo still needs a readable text; IsValidWhyNot gives the full reason.
+            if (this.Value == null)
+            {
+                return "Empty support";
+            }
+
             return this.Value.ToString();
         }
 
@@ -91,7 +118,13 @@
             if (!(obj is SupportGoo)) return false;
 
             SupportGoo lhs = obj as SupportGoo;
-            // Equality is judged by the support's own Equals, and this.Value must be non-null.
+            // An empty goo has no support to ask, so it equals only another empty goo.
+            if (this.Value == null)
+            {
+                return lhs.Value == null;
+            }
+
+            // Otherwise equality is judged by the support's own Equals.
             return this.Value.Equals(lhs.Value);
         }
 
